Searching products by calendar day is awkward. The enter, modified, last-in and last-out dates each take two raw date-times, so someone who picks "1 March to 5 March" and passes the plain dates gets an upper limit of midnight at the start of 5 March, which leaves out nearly all of that day. Every caller has to work out the end of the day alone. Let callers fill any of the four date pairs from a first and last day, both fully included, with either side left open, as part of building the search object. Setting the properties directly must keep working as it does.

sProduct holds search criteria, and callers build it with an object initializer and hand it to ProductRepository for counting or searching. The four date criteria are plain auto-properties in pairs: EnterDate_From and EnterDate_To, and the same for ModifiedDate, LastInDate and LastOutDate. Each stores exactly the DateTime it is given, time of day included. That is right for a caller who has precise instants, but people usually think in days when they look for products entered or sold in some period.

The trouble sits on the To side. A day without a time is midnight at its start, so a caller who takes two dates and assigns them gets a lower bound that covers the whole first day and an upper bound that covers almost none of the last. Nothing fails; the result is just short. The From side has a milder version of the same problem: if the value happens to carry a time, as DateTime.Now does, the morning of the first day drops out.

Take a first day of 2024-03-01 14:30 and a last day of 2024-03-05 00:00. Assigned directly, EnterDate_From is 2024-03-01 14:30 and EnterDate_To is 2024-03-05 00:00, so a product entered on 5 March at 09:15 lies after the upper bound, and one entered on 1 March at 10:00 lies before the lower one. Passed through EnterDateBetween, the pair becomes 2024-03-01 00:00 and 2024-03-05 23:59:59.997, and both products lie inside it.

I could make the setters round, but that would change what every existing assignment means and take away the ability to search by exact time. New settable properties for days are no better: the repository would have to learn about them, and any code that walks the public properties would meet names it does not know. Methods that only write the existing pairs avoid both. Whatever reads EnterDate_From and EnterDate_To today keeps reading them, and merely finds better values there.

So each pair gets one method beside it, named after the property stem: EnterDateBetween, ModifiedDateBetween, LastInDateBetween and LastOutDateBetween. Four methods are a little repetitive, but a single one taking a selector for the date would need a new enum and a switch to save very few lines, and would read worse at the call site. Each returns the same instance, so a call can follow the initializer directly, as in new sProduct { IsActive = true }.LastOutDateBetween(first, last), and calls for several dates can be chained. It changes the object and does not copy it, which the comment on the first method says by naming this instance.

The exact end of the day needs care. The obvious choice is one tick before the next midnight, but the repository works over SqlConnection, and a SQL Server datetime only keeps steps of about three milliseconds. A value of 23:59:59.9999999 sent as datetime rounds up to the following midnight, which would let in a product stamped exactly 00:00 on the next day. The last step a datetime can hold within a day is .997, so LastTimeOfDay is 23:59:59.997. If a column turns out to be datetime2, a row in the final three milliseconds of the day could be missed, which I accept. This also assumes that the repository treats the To value as inclusive; it probably does, but that is worth checking, though a strict comparison would lose only that last instant.

Adding the time to the date also behaves better at the edge than going to the next day and stepping back. For a last day of 9999-12-31, AddDays(1) would throw, whereas adding 23:59:59.997 stays within the range of DateTime. Both Date and Add keep the Kind of the value, so a UTC or local marking survives unchanged.

Both parameters are nullable because the properties are, and an open side is a normal search. Null gives null, so EnterDateBetween(first, null) means from that day onwards. It also means the call always writes both halves: a bound set earlier is cleared when null is passed for it. I prefer that to quietly keeping the old value, since the arguments then describe the whole range.

A first day later than the last day is passed through as it is. The comment over the date pairs already says that the class sets no order between From and To, and throwing or swapping here would make the methods stricter than the properties they fill. I extend that comment to say what the new methods do and leave alone. The header comment, on the other hand, claims that the class has no logic, and that stops being true, so it has to name the one exception.

Tests should pin down the exact values for each of the four methods, with inputs that carry a time of day on both sides, so that a method writing to the wrong pair is caught. Other useful cases are the same day given twice, which must span 00:00 to 23:59:59.997, null on each side, 9999-12-31 as the last day, and a check that the returned object is the one called. One case should assign a property directly with a time of day and confirm that it is still stored untouched.

@@ -1,6 +1,7 @@
 /*
- * Carries a product's fields as nullable auto-properties with no logic, so an instance can have
- * any subset set and the rest left null. Each date is a From/To pair rather than a single value,
+ * Carries a product's fields as nullable auto-properties, so an instance can have any subset set
+ * and the rest left null. The only logic is in the Between methods, which fill a date pair from
+ * whole days. Each date is a From/To pair rather than a single value,
  * so a holder can give a lower bound, an upper bound, both or neither. Quantities, prices and
  * limits are doubles. The product's own Id is a long, while the ids it refers to are ints.
  */
@@ -10,6 +11,12 @@
 {
     public sealed class sProduct
     {
+        /// <summary>
+        /// The last time of a day that a SQL Server datetime can hold. Anything later rounds up to
+        /// the next midnight.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public long? Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
@@ -25,12 +32,33 @@
         public int? SerialCount { get; set; }
         /// <summary>
         /// Each of the four date pairs is two independent values. The class sets no order between
-        /// From and To.
+        /// From and To. The Between methods widen each bound to its whole day but do not check the
+        /// order either.
         /// </summary>
         public DateTime? EnterDate_From { get; set; }
         public DateTime? EnterDate_To { get; set; }
         public DateTime? ModifiedDate_From { get; set; }
         public DateTime? ModifiedDate_To { get; set; }
+
+        /// <summary>
+        /// Sets the enter date pair to whole days, both included. A null day leaves its side open.
+        /// Returns this instance, so the call can follow an object initializer.
+        /// </summary>
+        public sProduct EnterDateBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            EnterDate_From = StartOfDay(firstDay);
+            EnterDate_To = EndOfDay(lastDay);
+            return this;
+        }
+
+        /// <summary>Same as EnterDateBetween, for the modified date pair.</summary>
+        public sProduct ModifiedDateBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            ModifiedDate_From = StartOfDay(firstDay);
+            ModifiedDate_To = EndOfDay(lastDay);
+            return this;
+        }
+
         public string Description { get; set; }
         public string DetaiForPurchase { get; set; }
         public string DetailForSale { get; set; }
@@ -61,11 +89,29 @@
         public int? LastInUnitId { get; set; }
         public DateTime? LastInDate_From { get; set; }
         public DateTime? LastInDate_To { get; set; }
+
+        /// <summary>Same as EnterDateBetween, for the last-in date pair.</summary>
+        public sProduct LastInDateBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            LastInDate_From = StartOfDay(firstDay);
+            LastInDate_To = EndOfDay(lastDay);
+            return this;
+        }
+
         public int? LastOutUnitId { get; set; }
         public double? LastOutQuantity { get; set; }
         public double? LastOutPrice { get; set; }
         public DateTime? LastOutDate_From { get; set; }
         public DateTime? LastOutDate_To { get; set; }
+
+        /// <summary>Same as EnterDateBetween, for the last-out date pair.</summary>
+        public sProduct LastOutDateBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            LastOutDate_From = StartOfDay(firstDay);
+            LastOutDate_To = EndOfDay(lastDay);
+            return this;
+        }
+
         public double? ExtraMoney { get; set; }
         public double? Weight { get; set; }
         public double? Length { get; set; }
@@ -88,5 +134,15 @@
         /// </summary>
         public double? ProductAverageCost_SmallestUnit { get; set; }
         public double? ProductAvailableQuantity_SmallestUnit { get; set; }
+
+        private static DateTime? StartOfDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date.Add(LastTimeOfDay) : (DateTime?)null;
+        }
     }
 }
